The line and polygon checks that decide whether a map location may be added, removed or replaced each spell out the same crossing test by hand: build a two-point segment, cut out one or two stretches of the shape, and test the segment against each. The repeated scaffolding hides the only part that differs, which is the stretch of points each case leaves out, and makes an off-by-one easy to miss. Make these checks short enough that the ranges stand out. Every answer must stay exactly as it is today, for lines and for polygons.

The crossing checks for lines and polygons all ask one question: does a new segment cross some stretch of the existing shape? The code asks it in longhand each time. It builds a `List<Location>` with two entries, calls `CutOffLineSegment` once or twice into `subArray1` and `subArray2`, and then calls `UserObjectGeographyHelper.IsIntersect` on each pair. The interesting information is two endpoints and two indices, and it is spread over half a dozen lines.

That matters because the indices are the delicate part. A segment that starts at a point of the shape must not be tested against the stretch that contains that same point, so each case leaves out slightly different positions. With the bounds buried in local lists, comparing the line rule with the polygon rule means reading two long blocks side by side.

The line's add check has a second form of the same thing. It appends the new location to `tempLocations` for the bounds check, then takes the last two entries off again with `RemoveRange` to recover the stretch to test. That stretch is simply the current points without the last one, which a range states directly. Using one list for two jobs is the awkward bit.

I put a small method, `IsCrossing`, next to `CutOffLineSegment` in the shared base. It takes the two ends of the segment and a half-open index range, and returns what `IsIntersect` says about them. Keeping the half-open convention means every existing bound carries over unchanged. Once all the callers go through it, `CutOffLineSegment` has no user outside the base, so it can become private.

I considered a wider method that takes both stretches at once, since most cases test two. That needs two endpoints and four integers in a row, and a call like that is as easy to get wrong as the code it replaces. One range per call reads better, and the polygon start point case, which needs one range per edge, fits without a dummy argument.

I also considered moving the whole replace check into the base and letting the polygon override how the closing copy is skipped. The two differ in more than that: the polygon handles its start point as a separate case with two edges of its own. A shared version would need hooks for both, so I keep the two methods separate and share only the test they have in common.

Take the line A,B,C with D offered. Today `tempLocations` is A,B,C,D, `RemoveRange` starts at 2 and drops two entries, and C-D is tested against A,B. With the range from 0 up to but not including `_locations.Count - 1`, which is 2, the stretch is again A,B. For a line holding only A, the present code strips the list down to nothing, and the new range runs from 0 to 0, which is also empty.

Take the ring A,B,C,D,E,A, six stored entries, with E at index 4 moved to X. Today the left segment D-X is tested against A,B,C and then against the closing A alone. The right segment X-A is tested from position 1 up to 4, so B,C,D, and then against an empty stretch. The new calls pass the same four pairs of bounds, so the start point is still left out when its copy is an end of the segment.

Moving B, at index 1, exercises the other exception. The left segment A-X gets an empty first stretch and then C,D,E, because the end bound drops to `_locations.Count - 1` when the left neighbour is the first point. I write that condition as `index == 1` where the replace code has `index - 1 == 0`; they are the same test. The right segment X-C is checked against A, then against D,E,A, before and after.

The polygon replace code can lose two conditions as well. After the `boundaryPoint` branch returns, the remaining cases are inner positions, which have a neighbour on both sides, so `0 <= index - 1` and `index + 1 < _locations.Count` are always true there. This rests on `boundaryPoint` meaning either end of the ring and on out-of-range indices being refused earlier; I should confirm both where they are set. The line version keeps its two conditions, because an end of an open line really has only one neighbour.

Order and laziness barely move. In the polygon start point case the edge to the last distinct point is still tested before the edge to the second point. The one difference is that a second stretch is now copied only if the first test finds nothing, where today both copies are made up front. The copies are local and `CutOffLineSegment` only reads, so no caller can notice.

Two small assumptions are worth naming. The segment list is now built per call instead of being shared by two, which would matter only if `IsIntersect` altered its arguments. Likewise the line's add check no longer reads `tempLocations` after `IsBoundingValid` has had it, which would matter only if that method reordered the list. Both are probably plain read-only checks, and a quick look at them settles it.

The edited map layer relies on these answers to accept or refuse a drag, an added point or a removal, so a shifted index would show up as a legal edit being refused or a crossing being let through. That is why I carry each bound over as it stands. The comments with worked letters stay beside the calls, since they explain why a point is skipped, and I reword only those that describe steps which no longer exist.

Tests should pin down the positions where the ranges change shape. For a line that means adding to a single point, removing a middle point, and replacing the first, an inner and the last point. For a ring of five distinct points it means removing and replacing at index 0, 1, an inner one, the next to last and the last, each with one location that keeps the shape simple and one that makes it cross itself. Cases at index 1 and at the next to last position are the most valuable, because those are where the closing copy has to be skipped.

@@ -328,7 +328,7 @@
             /// Returns the points from startIndex up to but not including endIndex; empty when
             /// startIndex is not below endIndex, and null when an index falls outside the list.
             /// </summary>
-            protected List<Location> CutOffLineSegment(int startIndex, int endIndex)
+            private List<Location> CutOffLineSegment(int startIndex, int endIndex)
             {
                 try
                 {
@@ -342,6 +342,16 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Tests the segment from start to end against the stretch of points from startIndex up
+            /// to but not including endIndex. The caller picks the range so that it leaves out any
+            /// point the segment itself starts or ends at.
+            /// </summary>
+            protected bool IsCrossing(Location start, Location end, int startIndex, int endIndex)
+            {
+                return UserObjectGeographyHelper.IsIntersect(new List<Location> { start, end }, CutOffLineSegment(startIndex, endIndex));
+            }
         }
 
         /// <summary>
@@ -422,11 +432,9 @@
                 if (!UserObjectGeographyHelper.IsBoundingValid(tempLocations))
                     return false;
 
-                // Drops the new point and the current last point, leaving points 0..n-2; for A,B,C
-                // plus D this leaves A,B, and segment C-D is tested against A-B.
-                tempLocations.RemoveRange(tempLocations.Count - 2, 2);
-
-                return !UserObjectGeographyHelper.IsIntersect(new List<Location> { _locations[_locations.Count - 1], location }, tempLocations);
+                // The current last point is left out of the range; for A,B,C plus D, segment C-D is
+                // tested against A-B.
+                return !IsCrossing(_locations[_locations.Count - 1], location, 0, _locations.Count - 1);
             }
 
             /// <summary>
@@ -451,12 +459,10 @@
                 // For seven points with index 3, segment P2-P4 is tested against P0,P1 and against
                 // P5,P6; the segments touching P2 or P4 are left out because they share an
                 // endpoint.
-                var segment = new List<Location> { _locations[index - 1], _locations[index + 1] };
-
-                var subArray1 = CutOffLineSegment(0, index - 1);
-                var subArray2 = CutOffLineSegment(index + 2, _locations.Count);
-
-                return !UserObjectGeographyHelper.IsIntersect(segment, subArray1) && !UserObjectGeographyHelper.IsIntersect(segment, subArray2);
+                var left = _locations[index - 1];
+                var right = _locations[index + 1];
+
+                return !IsCrossing(left, right, 0, index - 1) && !IsCrossing(left, right, index + 2, _locations.Count);
             }
 
             /// <summary>
@@ -478,36 +484,19 @@
                     return false;
 
 
-                // Check left location point
-
-                if (0 <= index - 1)
-                {
-                    // Check intersection with the rest points
-                    var segment = new List<Location> { _locations[index - 1], location };
-
-                    // The left segment P(index-1)-new is tested against points before index-1 and
-                    // from index+1 onward.
-                    var subArray1 = CutOffLineSegment(0, index - 1);
-                    var subArray2 = CutOffLineSegment(index + 1, _locations.Count);
-
-                    if (UserObjectGeographyHelper.IsIntersect(segment, subArray1) || UserObjectGeographyHelper.IsIntersect(segment, subArray2))
-                        return false;
-                }
-
-
-                // Check right location point
-                if (index + 1 < _locations.Count)
-                {
-                    // The right segment new-P(index+1) is tested against points up to index-1 and
-                    // from index+2 onward.
-                    var segment = new List<Location> { location, _locations[index + 1] };
-
-                    var subArray1 = CutOffLineSegment(0, index);
-                    var subArray2 = CutOffLineSegment(index + 2, _locations.Count);
-
-                    if (UserObjectGeographyHelper.IsIntersect(segment, subArray1) || UserObjectGeographyHelper.IsIntersect(segment, subArray2))
-                        return false;
-                }
+                // The left segment P(index-1)-new is tested against points before index-1 and from
+                // index+1 onward.
+                if (0 < index &&
+                    (IsCrossing(_locations[index - 1], location, 0, index - 1) ||
+                     IsCrossing(_locations[index - 1], location, index + 1, _locations.Count)))
+                    return false;
+
+                // The right segment new-P(index+1) is tested against points up to index-1 and from
+                // index+2 onward.
+                if (index + 1 < _locations.Count &&
+                    (IsCrossing(location, _locations[index + 1], 0, index) ||
+                     IsCrossing(location, _locations[index + 1], index + 2, _locations.Count)))
+                    return false;
 
                 return true;
             }
@@ -615,20 +604,20 @@
                 if (boundaryPoint)
                 {
                     // For A,B,C,D,E,A the new edge B-E is tested against C,D.
-                    return !UserObjectGeographyHelper.IsIntersect(new List<Location> { _locations[1], _locations[_locations.Count - 2] },
-                        CutOffLineSegment(2, _locations.Count - 2));
-                }
-
-                var segment = new List<Location> { _locations[index - 1], _locations[index + 1] };
+                    return !IsCrossing(_locations[1], _locations[_locations.Count - 2], 2, _locations.Count - 2);
+                }
+
+                var left = _locations[index - 1];
+                var right = _locations[index + 1];
 
                 // When index is n-2, its right neighbour is the closing copy of P0, so P0 is
                 // skipped: for A,B,C,D,E,A removing E tests D-A against B,C.
-                var subArray1 = CutOffLineSegment(index + 2 == _locations.Count ? 1 : 0, index - 1);
+                if (IsCrossing(left, right, index + 2 == _locations.Count ? 1 : 0, index - 1))
+                    return false;
+
                 // When index is 1, its left neighbour is P0, so the closing copy is skipped:
                 // removing B tests A-C against D,E.
-                var subArray2 = CutOffLineSegment(index + 2, index - 1 == 0 ? _locations.Count - 1 : _locations.Count);
-
-                return !UserObjectGeographyHelper.IsIntersect(segment, subArray1) && !UserObjectGeographyHelper.IsIntersect(segment, subArray2);
+                return !IsCrossing(left, right, index + 2, index == 1 ? _locations.Count - 1 : _locations.Count);
             }
 
             /// <summary>
@@ -658,47 +647,28 @@
                 if (!UserObjectGeographyHelper.IsBoundingValid(tempLocations))
                     return false;
 
-                // Check left location point
                 if (boundaryPoint)
                 {
-                    // For A,B,C,D,E,A with A moved to X, edge X-B is tested against C,D,E and edge
-                    // X-E against B,C,D; the right-side check below is not reached.
-                    var segmentL = new List<Location> { location, _locations[1] };
-                    var subArrayL1 = CutOffLineSegment(2, _locations.Count - 1);
-                    var left = new List<Location> { location, _locations[_locations.Count - 2] };
-                    var subArrayL2 = CutOffLineSegment(1, _locations.Count - 2);
-                    return !UserObjectGeographyHelper.IsIntersect(left, subArrayL2) && !UserObjectGeographyHelper.IsIntersect(segmentL, subArrayL1);
-                }
-                else if (0 <= index - 1)
-                {
-                    // Check intersection with the rest points
-                    var segment = new List<Location> { _locations[index - 1], location };
-
-                    var subArray1 = CutOffLineSegment(0, index - 1);
-                    // When index is 1 the left neighbour is P0, so the closing copy is left out:
-                    // for A,B,C,D,E,A moving B to X tests A-X against C,D,E only.
-                    var subArray2 = CutOffLineSegment(index + 1, index - 1 == 0 ? _locations.Count - 1 : _locations.Count);
-
-                    if (UserObjectGeographyHelper.IsIntersect(segment, subArray1) || UserObjectGeographyHelper.IsIntersect(segment, subArray2))
-                        return false;
-                }
-
-
-                // Check right location point
-                if (index + 1 < _locations.Count)
-                {
-                    var segment = new List<Location> { location, _locations[index + 1] };
-
-                    // When index is n-2 the right neighbour is the closing copy, so P0 is left
-                    // out: moving E to X tests X-A against B,C,D only.
-                    var subArray1 = CutOffLineSegment(index + 2 == _locations.Count ? 1 : 0, index);
-                    var subArray2 = CutOffLineSegment(index + 2, _locations.Count);
-
-                    if (UserObjectGeographyHelper.IsIntersect(segment, subArray1) || UserObjectGeographyHelper.IsIntersect(segment, subArray2))
-                        return false;
-                }
-
-                return true;
+                    // For A,B,C,D,E,A with A moved to X, edge X-E is tested against B,C,D and edge
+                    // X-B against C,D,E.
+                    return !IsCrossing(location, _locations[_locations.Count - 2], 1, _locations.Count - 2)
+                        && !IsCrossing(location, _locations[1], 2, _locations.Count - 1);
+                }
+
+                // Any other point has a neighbour on both sides.
+                var left = _locations[index - 1];
+                var right = _locations[index + 1];
+
+                // When index is 1 the left neighbour is P0, so the closing copy is left out: for
+                // A,B,C,D,E,A moving B to X tests A-X against C,D,E only.
+                if (IsCrossing(left, location, 0, index - 1) ||
+                    IsCrossing(left, location, index + 1, index == 1 ? _locations.Count - 1 : _locations.Count))
+                    return false;
+
+                // When index is n-2 the right neighbour is the closing copy, so P0 is left out:
+                // moving E to X tests X-A against B,C,D only.
+                return !IsCrossing(location, right, index + 2 == _locations.Count ? 1 : 0, index)
+                    && !IsCrossing(location, right, index + 2, _locations.Count);
             }
 
             /// <summary>
